When a calculation invalidates several items already billed that day, the warning lists one line per record. Each line repeats the full date and visit number, in whatever order the search returned the records. Staff have to reopen each visit to force the items to 0 points, so they must sort the list themselves and can easily miss one. The warning should show each visit once, earliest first, with its invalidated items listed beneath, and should mark the visit currently being calculated. The introductory text, the choice of items and the single message must stay as they are.

The warning is built from a list of record indices. Each record that carries HO_MUKOU is appended with list.Add, and the message loop later walks that list and writes one line per entry. Every line holds the year, month, day, visit number and item name. Nothing between collecting and printing looks at how the entries relate to each other, so the text is a flat dump in search order.

That is awkward because of what the message asks for. Its introduction tells the operator to enter a child comment on each item below, force it to 0 points and redo the accounting. That work is done per visit: the operator opens a visit, deals with everything in it and moves on. A list that jumps from the second visit to the first and back again hides this, and the repeated date buries the one part that differs.

Take a current record at visit 3, stored year 115, month 4, day 3, and three invalidated records returned with comeh_no 1, 0 and 1 and item names A, B and C. Today the text after the introduction is three lines: 2015年4月3日(2回目の来院) A, then 2015年4月3日(1回目の来院) B, then 2015年4月3日(2回目の来院) C. The operator has to notice that the first and third belong together.

With the new code the same input gives a heading 2015年4月3日(1回目の来院) with B beneath it, then a heading 2015年4月3日(2回目の来院) with A and C beneath it. Item lines start with a full-width space and a middle dot, so they read as belonging to the heading above. No entry disappears: every record in the list still produces exactly one item line.

I order the records while collecting them rather than sorting afterwards. List.Sort is the obvious alternative, but it is not stable, so items of the same visit could swap places for no reason the operator can see. Inserting each record behind all those of the same or an earlier visit keeps the search order inside a visit. In the example, A goes in first, B moves ahead of it because visit 1 precedes visit 2, and C stops right behind A because the two compare equal. The list is short by nature, so a linear walk costs nothing worth worrying about.

The comparison decides both the order and where a heading is due, so it lives in one place. If the two used different rules, a visit could be split under two headings. Candidates are limited to the month and day of the current record, so comparing those again would add nothing. The year does take part: it is printed in the heading, and the description of the search speaks only of month and day. If two records ever differed in year, they would get separate headings, the earlier year first.

The visit number needs care. The present text prints comeh_no modulo 8 plus one, and I keep that formula exactly, now in a single helper used for ordering, grouping and printing. Values 1 and 9 both print as visit 2 today, and they now share one heading. Grouping on the raw value instead would put two identical headings in the message, which would confuse the operator more than the flat list does. Whether the higher part of that number carries another meaning is a separate question that I leave alone.

Marking the current visit follows from the same comparison. An invalidated item may sit in the visit that is open on screen, and then the operator need not go anywhere else. The heading compares its record with rec and, when they match, appends ※現在の来院. Take a current record with comeh_no 1 and a single invalidated item D, also with comeh_no 1, on the same date. The present line reads 2015年4月3日(2回目の来院) D. The new text has the heading 2015年4月3日(2回目の来院) ※現在の来院 with D on the next line.

Some types need attention because I move expressions into methods that return int. The month and day are already assigned to int locals, but the year and comeh_no only ever appear inside larger expressions. I therefore cast both explicitly, so the code does not rely on an implicit conversion that their declared types might not allow. The heading still passes the year plus 1900 to string.Format as it stands.

The item name lookup goes through a long cast on HokenDefined.HC07, once for the current record and once per listed record. Since the item line is being rewritten anyway, I put the lookup behind a small helper and use it in both spots. It makes the same call with the same arguments, so the name in the introduction comes out unchanged. Item names are joined as plain text and never serve as a format string, so braces in a name cannot break anything.

I leave the introduction itself untouched, including the doubled braces that print the literal placeholders. Its phrase 以下の項目 still fits, because the items still follow it. The result still goes out through one OUT_WARNINGMSG call, and only when the list has at least one entry. Sending one message per visit would be another way to separate them, but the operator would then lose the overview and might have to dismiss several warnings in a row.

Anything that matches the body of this message text line by line would notice the new layout. That seems unlikely for a warning meant for a person to read, but it is worth checking before release. The helpers are all private and leave the public surface of the class alone. The opening comment describes how the records are reported, so it has to mention the grouping, and the class summary gains a line on it too.

A test should pin down the mixed order case above, asserting the exact text after the introduction, with A before C inside the second visit. It should also cover a single record, which must give one heading and one item line; two records at the same visit, which must share one heading; and a record at the current visit, which alone must carry the marker. A pair with comeh_no 1 and 9 is worth fixing as well, so that nobody later groups on the raw value without noticing. Finally, a run with no invalidated records must still produce no warning.

@@ -2,9 +2,11 @@
  * Warns when logic 14968 is calculated on a visit whose same-day records under the paired logic
  * 14969 have been marked invalid. CalcHP_Core finds candidate records by logic search, keeps those
  * on the same month and day whose result carries HO_MUKOU, and reports them all in one message via
- * OUT_WARNINGMSG; no record is changed.
+ * OUT_WARNINGMSG. The message has one heading per visit, in visit order, with the items of that
+ * visit listed beneath it; no record is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SBLBase;
 namespace SBLogic
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// 定型抗精神病薬加算　エラーチェック
+    /// 無効になった項目を来院ごとにまとめて警告する
     /// </summary>
     /// 20150324 HP6000版作成
 
@@ -62,6 +65,61 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Name of the item held by record r, as shown in the warning.
+        /// </summary>
+        private string GetItemName(int r)
+        {
+            return ((SailBoatLib.IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), r);
+        }
+
+        /// <summary>
+        /// Visit number of record r: comeh_no modulo 8 plus one, so comeh_no 9 is visit 2.
+        /// </summary>
+        private int GetVisitNo(int r)
+        {
+            return (int)(hoken[r].comeh_no % 8 + 1);
+        }
+
+        /// <summary>
+        /// Orders two records by visit. The candidates all share the current record's month and day,
+        /// so year and visit number are enough; 0 means that both belong under the same heading.
+        /// </summary>
+        private int CompareVisit(int r1, int r2)
+        {
+            int diff = ((int)hoken[r1].year).CompareTo((int)hoken[r2].year);
+            if (diff != 0) return diff;
+            return GetVisitNo(r1).CompareTo(GetVisitNo(r2));
+        }
+
+        /// <summary>
+        /// Inserts record r behind the records of the same or an earlier visit, so that the records
+        /// of one visit stay together in the order the search returned them.
+        /// </summary>
+        private void InsertByVisit(List<int> list, int r)
+        {
+            int pos = list.Count;
+            while (pos > 0 && CompareVisit(list[pos - 1], r) > 0)
+            {
+                pos--;
+            }
+            list.Insert(pos, r);
+        }
+
+        /// <summary>
+        /// Heading line for the visit of record r. The year is stored minus 1900. The visit being
+        /// calculated is marked, since its items can be corrected without opening another visit.
+        /// </summary>
+        private string GetVisitHeading(int r)
+        {
+            string str = string.Format("\n{0}年{1}月{2}日({3}回目の来院)", hoken[r].year + 1900, hoken[r].month, hoken[r].day, GetVisitNo(r));
+            if (CompareVisit(r, rec) == 0)
+            {
+                str += " ※現在の来院";
+            }
+            return str;
+        }
+
         protected override void CalcHP_Core()
         {
             int recnum;
@@ -82,7 +140,7 @@
                 LogicPair g2 = new LogicPair(pair.GroupLC, 14969);
 
                 recnum = SBL_SEARCH_BY_LC(rec, g2.LogicNum, 4, 0, 0, 0, 0xb0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0, ref p);
-                System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+                List<int> list = new List<int>();
 
                 int hoken_month = hoken[rec].month;
                 int hoken_day = hoken[rec].day;
@@ -99,11 +157,11 @@
                     // A result of -1 is skipped before the HO_MUKOU bit is tested.
                     if (hantei == -1) continue;
                     if ((hantei & HokenDefined.HO_MUKOU) == 0) continue; //無効になったものだけを対象にする
-                    list.Add(r); //優先したいので、ここではリストにためておく
+                    InsertByVisit(list, r); //優先したいので、ここではリストに来院順でためておく
                 }
                 if (list.Count > 0)
                 {
-                    string tag_ku = ((SailBoatLib.IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), rec);
+                    string tag_ku = GetItemName(rec);
                     // Doubled braces print the literal {2}{0} placeholders, while {0} takes the
                     // current item name.
                     string emsg = string.Format("この来院で算定した {0} により、過去に算定した項目が無効になりました。以下の項目に子コメント{{2}}{{0}}を入力して0点で強制算定し、会計処理をやり直してください。\n", tag_ku);
@@ -111,10 +169,13 @@
                     for (int i = 0; i < list.Count; i++)
                     {
                         int r = list[i];
-                        // The year is stored minus 1900, and the visit number is comeh_no modulo 8
-                        // plus one, so comeh_no 9 prints as visit 2.
-                        string str2 = string.Format("\n{0}年{1}月{2}日({3}回目の来院) {4}", hoken[r].year + 1900, hoken[r].month, hoken[r].day, hoken[r].comeh_no % 8 + 1, ((SailBoatLib.IMCINF07)HokenDefined.HC07).GetKU_NAME(PHALGO_STRUCT(), r));
-                        emsg += str2;
+                        // The list is in visit order, so a heading is due only where the visit
+                        // changes.
+                        if (i == 0 || CompareVisit(list[i - 1], r) != 0)
+                        {
+                            emsg += GetVisitHeading(r);
+                        }
+                        emsg += "\n　・" + GetItemName(r);
                     }
                     OUT_WARNINGMSG(emsg);
                 }
